The prop tests check that invincibility, Ninjutsu, the shield and the balloon stop a missile fired by an AI car. None of them checks that the same missile kills the player once that protection is gone. If AI missiles never hit anything, all of those checks would still pass.

Apart from the missile, the AI's attack props are only ever aimed at other AI cars: seeker, UFO, mine, banana and lightning. Nothing checks that the player is hit by them or comes back correctly afterwards.

The tests should cover the player as a target and confirm that each protection really was active.

The file drives level 2's race through `Fresh` and checks props, AI behaviour and track rules. Attacks fired by the AI are done with `AiUses`, which hands an AI car a prop and calls `UseCurrentProp`. All of those attacks are aimed at the player. The player is the target in only a few places: in the speed-up test, in the shields test, and in the charm/ink and road block cases.

Every `AiUses(Ai(0), PropType.SimpleMissile)` aimed at the player is followed by `Assert.False(T(Me).isDead)`. One sits after the invincible speed-up, one after Ninjutsu, one after the shield and one after the balloon. Each is a negative check. Nowhere in the file does a missile from an AI car kill the player.

That is a real weakness. If the missile never reached the player, or the player's car ignored it, all four protection cases would still pass. A "protection works" test means nothing without a matching case where the same shot, with no protection, does its damage. The order within each test gives me a natural control. Invincibility is checked to be off after 5.1 s (`Assert.False(P(Me).invincible)` after "wait 0.5" and "wait 4.6"). The layer is back to `CarLayer` after Ninjutsu. The balloon is gone after its hit. At each of those points one more missile from 8 m behind should blow the car up.

A second gap is that the protections themselves are never shown to be on. After "click Prop" with `InvincibleSpeedUp`, the test checks `maxSpeed` is 90 but never that `P(Me).invincible` is true. After `Fire(PropType.Shield)`, only `currentProp` being `NULL` is checked inside `Fire`, and `isShield` is only asserted false after the hit. I add `Assert.True(P(Me).invincible)` and `Assert.True(P(Me).isShield)` right after activation. Then "it wore off" and "it blocked the hit" both rest on it having been on.

A third gap is the rest of the AI's arsenal. The attack test fires the seeker, UFO and lightning from the player at AI cars. The shields test drops the mine and banana from the player onto AI cars. None of these is fired by an AI car at the player. I want a new test that mirrors those cases with the roles swapped.

Because the same moves repeat, I want two small helpers. The first, `MissileFromBehind`, replaces the recurring pair `Put(ai, Me, -8)` plus `AiUses(ai, PropType.SimpleMissile)`. Keeping the 8 m gap in one place ensures the protected and unprotected shots are fired the same way. Otherwise a miss could come from a different position rather than from the protection.

The second helper, `Respawns`, captures what the seeker case already asserts about a blown-up car. `isDead` is true and the `character` is hidden. After "wait 2", `isDead` is false and the character is shown again. Its comment promises the car is "back on the path later", but only the stuck-car test checks that the direction matches `GetCurrentPathDir` with a dot product above 0.99. I add that same direction check to the helper, so every respawn is held to it.

I considered reusing the stuck-car test's own sequence, but it is built around `maxSpeed = 0` and layer checks and does not fit a missile hit. Passing the car into the helper lets it serve both the AI car in the seeker case and the player.

The seeker case keeps all of its present checks. `AIPlayer.enabled` is asserted false before the helper and true after it. The hidden-driver and back-after-2-s checks move inside the helper, and the path-direction check is added. The helper's "wait 2" is the same wait the case uses now, so timing does not change.

An example in the speed-up test: the player clicks Prop with `InvincibleSpeedUp`, and now `invincible` must already be true. At 0.5 s the first missile leaves the car alive, as before. At 5.1 s `invincible` is false and `maxSpeed` is 60, as before. Now a second missile is fired from 8 m behind. At 5.6 s `isDead` must be true and the driver hidden. At 7.6 s the car must be alive and face along its path.

Ninjutsu gets the same treatment. While the layer is `Stealth` the missile misses. After 5.1 s the layer is back to `CarLayer`, and the next missile must kill. In the shields test, after the balloon pops, a third missile with no protection left must kill and respawn the player. I give that shot "wait 0.5", like the seeker, so the death lands before the helper's 2 s wait.

The order of the later steps matters. The respawn leaves the player on the path, so the mine and banana steps that follow start from a normal driving car. The stuck-car test shows the layer goes from `Stealth` back to `CarLayer` within the 2 s after death. So the next protection, Ninjutsu in the speed-up test or the mine in the shields test, starts from an ordinary car.

The new test, `AttacksFromTheAiHitThePlayer`, uses `Race()` with no tilt, so the player's car runs straight on. It begins with a plain missile from behind. The player must be dead, `Message().toYou` must be enabled (as after the shielded hit), and the car must respawn.

The seeker step is the player's case with roles swapped. The player is placed on waypoint 1 and `Ai(0)` on waypoint 0, with the other two on 15. `GetFirstCar` must be the player. `Ai(0)` fires the seeker, and after 0.5 s the player must be dead and then respawn. The spacing matches the player-fired case, so the 0.5 s still holds.

The UFO step puts the player on waypoint 4, `Ai(1)` on waypoint 2, and the other two further ahead, so the player is the car just ahead of the shooter. It expects what the player-fired case expects of its target: `isOnUFO`, the `Stealth` layer, speed under 35% of `maxSpeed` after 1 s, and both cleared after a further 4.1 s. Mine and banana come next, while the player is back on `CarLayer`, because a stealthy car might pass over a mine. A mine dropped 10 m ahead must kill and respawn the player once it sits on it. A banana must flag every wheel and clear them after 3 s. Lightning comes last, fired from 10 m behind, and only asserts that the player turns stealthy. Nothing later in the test depends on how long that lasts.

Nothing outside the file uses these helpers, and every call they make is already used in the same way in this file. No existing assertion is dropped or loosened. The seeker checks are only regrouped, and every other change adds assertions or shots.

@@ -36,6 +36,12 @@
 	static void AiUses(GameObject ai, PropType type) {
 		P(ai).OnGetProp(type, 1);
 		P(ai).UseCurrentProp();
+	}
+
+	// An AI car 8 m behind the player fires a simple missile at it.
+	static void MissileFromBehind(GameObject ai) {
+		Put(ai, Me, -8);
+		AiUses(ai, PropType.SimpleMissile);
 	}
 
 	// Puts a car on waypoint i, heading for the next one.
@@ -57,6 +63,18 @@
 			Fresh.Do("wait 0.02");
 		}
 		Assert.True(car.rigidbody.velocity.magnitude < 0.85f * v);
+	}
+
+	// A car just blown up: driver hidden; 2 s later it is back, facing along its path.
+	static void Respawns(GameObject car) {
+		Assert.True(T(car).isDead);
+		Assert.False(T(car).character.activeSelf);
+		Fresh.Do("wait 2");
+		Assert.False(T(car).isDead);
+		Assert.True(T(car).character.activeSelf);
+		Vector3 dir;
+		WayPointsMgr.Instance.GetCurrentPathDir(T(car).curIdx, out dir);
+		Assert.True(Vector3.Dot(dir, car.transform.forward) > 0.99f);
 	}
 
 	static UIShowPropAttack Message() {
@@ -170,22 +188,28 @@
 
 		Fresh.Do("click Prop");
 		Assert.Equal(90, drive.maxSpeed);
-		Put(Ai(0), Me, -8);
-		AiUses(Ai(0), PropType.SimpleMissile);
+		Assert.True(P(Me).invincible);
+		MissileFromBehind(Ai(0));
 		Fresh.Do("wait 0.5");
 		Assert.False(T(Me).isDead);
 		Fresh.Do("wait 4.6");
 		Assert.False(P(Me).invincible);
 		Assert.Equal(60, drive.maxSpeed);
+		// Once it wears off, the same missile blows the car up.
+		MissileFromBehind(Ai(0));
+		Fresh.Do("wait 0.5");
+		Respawns(Me);
 
 		Fire(PropType.Ninjutsu);
 		Assert.Equal(Stealth, Layer(Me));
-		Put(Ai(0), Me, -8);
-		AiUses(Ai(0), PropType.SimpleMissile);
+		MissileFromBehind(Ai(0));
 		Fresh.Do("wait 0.5");
 		Assert.False(T(Me).isDead);
 		Fresh.Do("wait 4.6");
 		Assert.Equal(CarLayer, Layer(Me));
+		MissileFromBehind(Ai(0));
+		Fresh.Do("wait 0.5");
+		Respawns(Me);
 	}
 
 	[Fact]
@@ -200,12 +224,8 @@
 		Assert.Same(Ai(0), CarsManager.Instance.GetFirstCar());
 		Fire(PropType.SeekerMissile);
 		Fresh.Do("wait 0.5");
-		Assert.True(T(Ai(0)).isDead);
-		Assert.False(T(Ai(0)).character.activeSelf);
 		Assert.False(Ai(0).GetComponent<AIPlayer>().enabled);
-		Fresh.Do("wait 2");
-		Assert.False(T(Ai(0)).isDead);
-		Assert.True(T(Ai(0)).character.activeSelf);
+		Respawns(Ai(0));
 		Assert.True(Ai(0).GetComponent<AIPlayer>().enabled);
 
 		// The simple missile hits the car straight ahead.
@@ -261,8 +281,8 @@
 		Go();
 		Fresh.Do("wait 0.5");
 		Fire(PropType.Shield);
-		Put(Ai(0), Me, -8);
-		AiUses(Ai(0), PropType.SimpleMissile);
+		Assert.True(P(Me).isShield);
+		MissileFromBehind(Ai(0));
 		Fresh.Do("wait 0.3");
 		Assert.False(T(Me).isDead);
 		Assert.False(P(Me).isShield);
@@ -270,11 +290,14 @@
 
 		Fire(PropType.balloon);
 		Assert.NotNull(Me.GetComponentInChildren<Balloon>());
-		Put(Ai(0), Me, -8);
-		AiUses(Ai(0), PropType.SimpleMissile);
+		MissileFromBehind(Ai(0));
 		Fresh.Do("wait 0.3");
 		Assert.False(T(Me).isDead);
 		Assert.Null(Me.GetComponentInChildren<Balloon>());
+		// With shield and balloon both spent, the next missile gets through.
+		MissileFromBehind(Ai(0));
+		Fresh.Do("wait 0.5");
+		Respawns(Me);
 
 		Fire(PropType.Mine);
 		Mine mine = (Mine)UnityEngine.Object.FindObjectOfType(typeof(Mine));
@@ -306,4 +329,63 @@
 		Fresh.Do("click Prop");
 		Assert.Equal(PropType.SpeedUpItem, P(Me).currentProp);
 	}
+
+	[Fact]
+	public void AttacksFromTheAiHitThePlayer() {
+		Race();
+		Go();
+		// A missile from a car behind blows the player up, and the player is told.
+		MissileFromBehind(Ai(0));
+		Fresh.Do("wait 0.5");
+		Assert.True(Message().toYou.enabled);
+		Respawns(Me);
+
+		// The seeker follows the track to the player when the player leads.
+		OnPath(Me, 1);
+		OnPath(Ai(0), 0);
+		OnPath(Ai(1), 15);
+		OnPath(Ai(2), 15);
+		Assert.Same(Me, CarsManager.Instance.GetFirstCar());
+		AiUses(Ai(0), PropType.SeekerMissile);
+		Fresh.Do("wait 0.5");
+		Respawns(Me);
+
+		// UFO from the car just behind: the player turns stealthy and slows for 5 s.
+		OnPath(Me, 4);
+		OnPath(Ai(1), 2);
+		OnPath(Ai(0), 6);
+		OnPath(Ai(2), 7);
+		AiUses(Ai(1), PropType.UFO);
+		Assert.True(P(Me).isOnUFO);
+		Assert.Equal(Stealth, Layer(Me));
+		Fresh.Do("wait 1");
+		Assert.True(Me.GetComponent<CarDynamics>().speed < 0.35f * Me.GetComponent<Drivetrain>().maxSpeed);
+		Fresh.Do("wait 4.1");
+		Assert.False(P(Me).isOnUFO);
+		Assert.Equal(CarLayer, Layer(Me));
+
+		// A mine dropped by a car ahead goes off under the player.
+		Put(Ai(1), Me, 10);
+		AiUses(Ai(1), PropType.Mine);
+		Mine mine = (Mine)UnityEngine.Object.FindObjectOfType(typeof(Mine));
+		Me.transform.position = mine.transform.position;
+		Fresh.Do("wait 0.1");
+		Respawns(Me);
+
+		// A banana dropped by a car ahead spins the player's wheels for 3 s.
+		Put(Ai(2), Me, 10);
+		AiUses(Ai(2), PropType.banana);
+		Banana banana = (Banana)UnityEngine.Object.FindObjectOfType(typeof(Banana));
+		Me.transform.position = banana.transform.position;
+		Fresh.Do("wait 0.1");
+		Assert.True(Me.GetComponent<Axles>().allWheels.All(w => w.banana));
+		Fresh.Do("wait 3");
+		Assert.DoesNotContain(Me.GetComponent<Axles>().allWheels, w => w.banana);
+
+		// Lightning from a car 10 m behind reaches the player.
+		OnPath(Me, 9);
+		Put(Ai(2), Me, -10);
+		AiUses(Ai(2), PropType.Lightning);
+		Assert.Equal(Stealth, Layer(Me));
+	}
 }
